A news item that has no publication date still carries a value in PublishedAt: the default one, in year 1. The only other date on it, CreatedAt, is plain text, so anything that wants to show or order such an item must spot the default and read the text itself. We want each item to offer one date to go by: the publication date where there is one, otherwise the creation date, and clearly no date when neither is known. Creation text that cannot be read reliably should count as unknown, never as a guess. Existing properties, equality and text output stay as they are.

The item carries two dates of very different quality. PublishedAt is a DateTimeOffset and cannot be null, so an item whose publication date was never set holds the default value, midnight on 1 January of year 1. CreatedAt is described as a date and time as well, but its type is string. Nothing in either description tells a reader that the first may be a placeholder or that the second has to be parsed before it is good for anything.

Take an item with PublishedAt unset and CreatedAt "2024-03-05T08:15:00.000Z". Today a view that formats PublishedAt shows a date in year 1, and a list ordered by PublishedAt with the newest first puts the item at the very bottom, although its creation text holds a perfectly good date. With the new GetDisplayDate the same item yields 5 March 2024, 08:15 at offset zero. An item with PublishedAt set yields exactly that value, offset included, and its creation text is not even looked at.

I want that choice to live on the item, because both dates and the meaning of the default are here. The view model keeps Newsfeed items in an observable collection, and other screens may do the same; if each tested for the default and parsed the text in its own way, they would drift apart. So I add two methods: GetCreatedAtTimestamp, which reads the creation text, and GetDisplayDate, which prefers publication and falls back to creation. Both return a nullable DateTimeOffset, so "no date" is an explicit null and not another magic value.

The tempting alternative is to turn CreatedAt into a DateTimeOffset and make PublishedAt nullable. That is the cleaner model, but it breaks whatever fills or reads those properties. StoryblokExtensions builds Newsfeed objects and probably assigns both, so I leave the types alone and only make the descriptions honest. I also choose methods over get-only properties. LoadNewsAsync takes an invalidateCache argument, so items are probably stored somewhere, and a serializer would typically pick up new public properties and write them out; methods leave that shape untouched.

How the text is read matters most. A lenient DateTimeOffset.TryParse accepts many layouts, and with the invariant culture it takes "05/03/2024 08:15:00" as the third of May, even if whoever wrote it meant the fifth of March. A wrong date is worse than none here, since nobody would notice it. I therefore use TryParseExact with a single ISO 8601 layout, under which that text gives null. How CreatedAt is filled still has to be checked: if the mapping formats a date with the current culture, the fallback yields nothing until the mapping passes the ISO text through.

The layout is tolerant where ISO texts commonly vary. The fraction is written with F specifiers, so "2024-03-05T08:15:00Z" reads as well as the form with milliseconds. The K specifier accepts Z, a numeric offset, or nothing at all. For the last case I pass AssumeUniversal, because otherwise the machine's local offset would be applied and two devices would disagree about the same item. The invariant culture keeps the calendar and separators independent of the user's settings.

Some inputs deliberately end up as null. A null or empty CreatedAt makes TryParseExact return false without throwing, and so does a bare "2024-03-05", which has no time part. If PublishedAt is also unset, GetDisplayDate then returns null and the caller decides whether to hide the date or sort the item last. An item genuinely published at the first instant of year 1 would be treated as unpublished, which is no loss for a news feed.

Equality deserves a word, because the new reading could suggest that it changes. CreatedAt keeps being compared as text, so "2024-03-05T08:15:00Z" and "2024-03-05T08:15:00+00:00" make two items differ even though GetCreatedAtTimestamp gives the same moment for both. The comment in Equals already explains how PublishedAt treats offsets, so I extend it to state this contrast, and the comparison itself stays as it is.

Tests should pin the order of preference first: a set PublishedAt wins over a readable CreatedAt, an unset one falls back, and with neither the result is null. For the reading, I would cover text with and without a fraction, a numeric offset such as +02:00 that must survive in the result, and text without an offset that must come out at offset zero whatever the machine's time zone. The slash-separated example should give null, ideally under more than one current culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace lanveLio.Shared.Services.Storyblok
@@ -7,6 +8,9 @@
     /// </summary>
     public class Newsfeed : IEquatable<Newsfeed>
     {
+        // ISO 8601 date and time. The fraction of a second and the offset are optional.
+        private const string CreatedAtFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         /// <summary>
         /// Gets or sets the component type of the news feed item.
         /// </summary>
@@ -28,15 +32,57 @@
 
         /// <summary>
         /// Gets or sets the date and time when the item was published.
+        /// Holds the default value if the item has no publication date;
+        /// use <see cref="GetDisplayDate"/> for a date to show or sort by.
         /// </summary>
         public DateTimeOffset PublishedAt { get; set; }
 
         /// <summary>
-        /// Gets or sets the date and time when the item was created.
+        /// Gets or sets the date and time when the item was created, as text.
+        /// Use <see cref="GetCreatedAtTimestamp"/> to read it as a point in time.
         /// </summary>
         public string CreatedAt { get; set; }
 
         public bool VisibleToProOnly { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="CreatedAt"/> as a point in time.
+        /// </summary>
+        /// <remarks>
+        /// Only ISO 8601 text with a date and a time is accepted, so that day and month are
+        /// never guessed. Text without an offset is taken as UTC.
+        /// </remarks>
+        /// <returns>
+        /// The creation time, or <c>null</c> if <see cref="CreatedAt"/> is missing or not in the expected format.
+        /// </returns>
+        public DateTimeOffset? GetCreatedAtTimestamp()
+        {
+            if (DateTimeOffset.TryParseExact(
+                CreatedAt,
+                CreatedAtFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out DateTimeOffset createdAt))
+                return createdAt;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the date to show for the item and to sort it by.
+        /// </summary>
+        /// <returns>
+        /// The publication date if there is one, otherwise the creation date,
+        /// or <c>null</c> if neither is known.
+        /// </returns>
+        public DateTimeOffset? GetDisplayDate()
+        {
+            // PublishedAt cannot be null, so the default value stands for "not published".
+            if (PublishedAt != default)
+                return PublishedAt;
+
+            return GetCreatedAtTimestamp();
+        }
 
         /// <summary>
         /// Compares this instance with another instance of the <see cref="Newsfeed"/> class
@@ -50,6 +96,8 @@
         {
             // String properties are compared with ordinal equality. PublishedAt compares the
             // instant, so the same moment with different offsets counts as equal.
+            // CreatedAt is compared as text, so the same moment written in two ways counts as
+            // different, even where GetCreatedAtTimestamp gives the same instant for both.
             if (other is null)
                 return false;
 
